The recolouring code in ColorblindColorModify says several simple things the long way round. The normal and dark particle lists go through two copies of the same loop, loops sit inside length checks they do not need, the line gradient keys are filled in one field at a time, and Deuteranopia and Protanopia repeat the same assignment for blue and for orange. Anyone adjusting a colour rule has to find and match every copy. Please have each rule stated once and plainly. Every sprite, particle, line and mesh must end up with exactly the colours it gets today.

The recolouring step takes one shared `resultColor` and pushes it into each kind of target. The logic is simple, but the way it is written hides that. The particle part is the clearest case: `particleSystems` and `particleSystemsDark` each have a loop that fetches `main`, reads the start colour, builds a colour from the shared RGB and the particle's own alpha, and assigns it. The comment in the second loop even says that the dark list gets exactly the same treatment.

That duplication is what I most want to remove. The rule that alpha comes from the particle and RGB from the shared colour is a real decision, because it keeps faded particles faded. Written twice, it can be altered in one list and forgotten in the other, and nothing in the code would complain. A single private method, `RecolorParticles`, taking the list and the colour, gives the rule one home. `ChangeColor` then calls it for the normal list and again for the dark one, in the same order as now.

I considered joining the two arrays and looping once over the result. That would also remove the copy, but it allocates an array merely to save a call, and it blurs the fact that the dark list is a separate group. Someone may well want to treat dark particles differently one day, and two calls leave an obvious place for that. For now I keep the comment that the treatment is identical, since a reader will otherwise wonder why there are two lists.

Inside the method I can also drop the explicit `ParticleSystem.MinMaxGradient` construction. Unity defines an implicit conversion from `Color` to that type, and it yields the same single-colour gradient as the constructor. Assigning a `Color` straight to `main.startColor` therefore has the same effect. The local called `mm` is only read for its alpha, so a float called `alpha` says what it is for. The `main` variable has to stay, because the module is a struct and its property is set through a local.

To check with values, suppose the shared colour is (0.2, 0.6, 1.0, 1.0) and a particle system starts at (0.9, 0.1, 0.1, 0.4). The present loop reads 0.4 from `mm.a` and assigns (0.2, 0.6, 1.0, 0.4) wrapped in a gradient. The new method reads 0.4 into `alpha` and assigns the same (0.2, 0.6, 1.0, 0.4), converted implicitly. A system in the dark list with the same start colour gets the same answer both before and after.

The length checks around the particle and mesh loops do nothing useful, since a `foreach` over an empty array simply runs zero times. They do not protect against a missing array either: reading `Length` on null throws a `NullReferenceException`, and so does iterating over null. Removing them therefore leaves both the empty and the null case as they are, and takes a level of nesting away from the mesh loop. Its `SetColor` call on `"_Color"` is untouched.

The line renderer check is different, and I leave it in place. It covers the building of two key arrays as well as a loop, so with no lines it avoids allocating something nobody uses. Because its neighbours lose their checks, a later reader might take this one for an oversight, so a short comment gives the reason.

What does change there is how the keys are made. Today each array is created with two default entries, and then `color`, `alpha` and `time` are set by index over eight assignments. Both key structs have constructors that take the value and the time, so an array initialiser can show the whole gradient at a glance. The colour keys are `resultColor` at 0 and `resultColor` at 1; the alpha keys are 1 at time 0 and 0 at time 1. The argument order deserves care in the alpha case, because both parameters are floats and swapping them would still compile. With value first, `new GradientAlphaKey(1f, 0f)` is full alpha at the start, which matches the present assignments.

The last repetition is in `ColorSwitch`. For blue, Deuteranopia and Protanopia each assign `GameCommonColor.cbBlueProtan` and break; for orange, both assign `GameCommonColor.cbOrangeProtan`. Stacking the two case labels over one body is the ordinary C# way to say that two modes share an answer. With a blue object under Deuteranopia, the present code enters its own branch and returns `cbBlueProtan`; afterwards it reaches the shared body and returns the same value. Protanopia already lands on that body and is unaffected.

I thought about turning the nested switches into a switch expression over category and mode. It would be shorter, but it depends on a newer language version than the surrounding code demonstrates, and I would have to check which compiler the Unity project uses. Stacked labels and array initialisers work everywhere, so they are the safer choice for a change that should have no visible effect.

Nothing outside the class should need to follow. The settings tests attach the component with `AddComponent<ColorblindColorModify>()`, and that line keeps compiling because no existing member changes its name or signature. The new method has no access modifier, so it is private like its neighbour. Serialized field names stay as they are too, which matters because scenes and prefabs probably hold references under those names.

A useful test would pin results rather than structure. It would put one system in each particle list with different alphas, switch the mode, and check that both take the shared RGB while keeping their own alpha. It would check that a line ends with alpha 1 at time 0 and alpha 0 at time 1, which catches swapped constructor arguments. It would also run blue and orange under both Deuteranopia and Protanopia and expect equal colours within each category. Empty particle, line and mesh lists should pass through without an exception.

@@ -76,48 +76,27 @@
             item.color = resultColor;
         }
 
-        if (particleSystems.Length != 0)
-        {
-            foreach (var item in particleSystems)
+        RecolorParticles(particleSystems, resultColor);
+        // The dark list gets exactly the same treatment as particleSystems.
+        RecolorParticles(particleSystemsDark, resultColor);
+
+        // Checked first so that the keys are not built when there are no lines.
+        if (lineRenderers.Length != 0)
+        {
+            // Both colour keys hold the same colour, so the line is solid along its length.
+            GradientColorKey[] colorK =
             {
-                var main = item.main;
-                // Reads the current start colour only to keep its alpha.
-                var mm = main.startColor.color;
-                // RGB comes from the shared colour and alpha from the particle's own start colour,
-                // so faded particles stay faded.
-                ParticleSystem.MinMaxGradient newColor = new ParticleSystem.MinMaxGradient(new Color(resultColor.r, resultColor.g, resultColor.b, mm.a));
-                main.startColor = newColor;
-            }
-        }
-
-        if (particleSystemsDark.Length != 0)
-        {
-            foreach (var item in particleSystemsDark)
-            {
-                var main = item.main;
-                var mm = main.startColor.color;
-                // The dark list gets exactly the same treatment as particleSystems.
-                ParticleSystem.MinMaxGradient newColor = new ParticleSystem.MinMaxGradient(new Color(resultColor.r, resultColor.g, resultColor.b, mm.a));
-                main.startColor = newColor;
-            }
-        }
-
-        if (lineRenderers.Length != 0)
-        {
-            // Both colour keys hold the same colour, so the line is solid along its length.
-            GradientColorKey[] colorK = new GradientColorKey[2];
-            colorK[0].color = resultColor;
-            colorK[0].time = 0f;
-            colorK[1].color = resultColor;
-            colorK[1].time = 1f;
-
-            GradientAlphaKey[] alphaK = new GradientAlphaKey[2];
+                new GradientColorKey(resultColor, 0f),
+                new GradientColorKey(resultColor, 1f)
+            };
+
             // Alpha runs from 1 at the start to 0 at the end, replacing any alpha keys the line
             // had before.
-            alphaK[0].alpha = 1f; 
-            alphaK[0].time = 0f;
-            alphaK[1].alpha = 0f; 
-            alphaK[1].time = 1f;
+            GradientAlphaKey[] alphaK =
+            {
+                new GradientAlphaKey(1f, 0f),
+                new GradientAlphaKey(0f, 1f)
+            };
             foreach (var item in lineRenderers)
             {
                 // The gradient is read, rewritten and assigned back so the renderer takes the new
@@ -129,14 +108,11 @@
         }
 
 
-        if (meshRenders.Length != 0)
-        {
-            foreach (var item in meshRenders)
-            {
-                // Accessing Renderer.material gives this renderer its own material instance. Only
-                // its "_Color" property is changed.
-                item.material.SetColor("_Color",resultColor);
-            }
+        foreach (var item in meshRenders)
+        {
+            // Accessing Renderer.material gives this renderer its own material instance. Only
+            // its "_Color" property is changed.
+            item.material.SetColor("_Color",resultColor);
         }
 
 
@@ -165,8 +141,6 @@
 
                         break;
                     case ColorBlindMode.Deuteranopia:
-                        resultColor = GameCommonColor.cbBlueProtan;
-                        break;
                     case ColorBlindMode.Protanopia:
                         resultColor = GameCommonColor.cbBlueProtan;
                         break;
@@ -190,8 +164,6 @@
                 switch (MyGame.m.supportSettingColorBlind)
                 {
                     case ColorBlindMode.Deuteranopia:
-                        resultColor = GameCommonColor.cbOrangeProtan;
-                        break;
                     case ColorBlindMode.Protanopia:
                         resultColor = GameCommonColor.cbOrangeProtan;
                         break;
@@ -211,4 +183,18 @@
 
         return resultColor;
     }
+
+    /// <summary>
+    /// Gives every system in the list the RGB of the shared colour. Alpha comes from the particle's
+    /// own start colour, so faded particles stay faded.
+    /// </summary>
+    void RecolorParticles(ParticleSystem[] systems, Color sharedColor)
+    {
+        foreach (var item in systems)
+        {
+            var main = item.main;
+            var alpha = main.startColor.color.a;
+            main.startColor = new Color(sharedColor.r, sharedColor.g, sharedColor.b, alpha);
+        }
+    }
 }
